The List-MetadataNavigation action copes badly with a bad HandlerType. A name that cannot be resolved, is malformed, or belongs to a class that cannot be constructed surfaces as a raw runtime exception, often without the configured value, so whoever maintains the setup configuration cannot tell what to correct. Each such case should raise a SetupException giving the configured name and the reason, with any underlying error kept in the debug log. A type lacking the handler interface should keep its present message, but be rejected without being constructed. Surrounding whitespace should be disregarded, and a blank value treated as missing.

The action takes HandlerType, evaluates it to a string and turns that string into an object in a single expression: Type.GetType feeds Activator.CreateInstance, and an as cast narrows the result to IListMetadataNavigationSettingsHandler. Only one kind of mistake is handled after that, an object that is created successfully but does not implement the interface. Every other way a type name can be wrong fails inside the expression, before the null check has a chance to run.

The most likely mistake is a name that does not resolve. Take "Sample.NavigationHandler, Sample.Setup" where no such assembly is deployed. Type.GetType answers null, Activator.CreateInstance receives that null, and the result is an ArgumentNullException about a parameter called type. The configured string appears nowhere in it. The property's own comment warns that an assembly-qualified name is usually needed, so leaving out the assembly part is an easy slip, and it ends in the same unhelpful exception. With the new code the same input raises a SetupException saying that the handler type 'Sample.NavigationHandler, Sample.Setup' was not found and that an assembly-qualified type name should be used.

A second example shows why the order of checks matters. "System.String" resolves without trouble because it lives in mscorlib, but it has no parameterless constructor, so today Activator.CreateInstance throws a MissingMethodException. The author is told about a constructor when the real fault is that a string is not a navigation handler at all. If I test the interface on the resolved type before constructing anything, this input gets the existing "Failed to create IListMetadataNavigationSettingsHandler instance" message with 'System.String' in it. A type such as System.Object, which can be constructed, already gets that text today and keeps it word for word.

Testing first has one side effect I accept deliberately: the constructor of a type that is going to be rejected no longer runs. I see no reason anyone would depend on that, and not running arbitrary constructors because of a mistyped name is the better behaviour. For types that do implement the interface, IsAssignableFrom gives the same answer the as cast gives on the instance, so valid handlers still pass.

Passing throwOnError to Type.GetType would be the smallest fix for the unresolved name, but it only swaps one raw exception for another, and the action already uses SetupException for a bad handler type. It also does nothing for construction failures. The reverse assumption, that the one-argument overload never throws, is wrong too: it returns null for a name it cannot find, yet it can still throw for malformed syntax or for an assembly that exists and fails to load. So I need both a null check and a catch around the lookup.

I catch Exception in both places rather than listing types. The lookup and the construction can each fail with several unrelated exception classes, and the response is the same for all of them. Each try block holds one call, and nothing is swallowed, because the catch always ends in a SetupException. An abstract class that implements the interface, or one without a public parameterless constructor, therefore ends up in the construction catch with the runtime's own explanation appended.

A constructor that itself throws needs one more step. Activator.CreateInstance wraps that exception in a TargetInvocationException, whose message only says that the target of an invocation failed. I take the inner exception's message for the text when there is one, which needs the System.Reflection import. The only SetupException constructor I can rely on from this code takes a single string, so I do not attach the original as an inner exception. Instead I write its full text to the debug log just before throwing, so the stack trace is not lost.

Whitespace is the remaining gap. The present guard uses string.IsNullOrEmpty, so a value of three spaces passes it and reaches Type.GetType, which cannot make a type out of it, and the action fails with an exception. A blank value carries no more information than an empty one, so I trim right after evaluation and let the existing check produce its warning and the Ignored result. Trimming also covers a name padded by the layout of a configuration file. I trim with a null test instead of calling string.IsNullOrWhiteSpace, since that method needs .NET 4 and the project probably targets an older framework.

I put the lookup and the construction into two private static methods, so Execute keeps reading as a sequence of steps. Type.GetType searches the calling assembly for unqualified names, and the helpers sit in the same class as the present call, so short names resolve exactly as before. The class name and its public properties stay as they are, which matters because RulesFinder inspects this action through typeof. The comment at the top and the one on HandlerType both describe the failure rules, so they have to change with them.

Tests should pin down each outcome separately. Three spaces give Ignored; an unknown name, a malformed name, an abstract handler and a handler whose constructor throws each give a SetupException containing the configured name. For the throwing constructor, the message should also contain the constructor's own message and not the wrapper's.

Two further cases guard against regressions. A type without the interface must produce the existing message, ideally using a class that records whether its constructor ran, to show that it did not. A valid handler name padded with spaces must be created and then asked IsEnabled as usual.

@@ -3,15 +3,16 @@
  * handler object whose type name comes from the HandlerType property. The handler is created by
  * reflection and asked first whether the list is enabled for metadata navigation. Only then does
  * the action evaluate the optional hierarchy and key filter properties and pass them to the
- * handler. The handler's boolean answer becomes the action result. A missing handler name or a
- * disabled list yields Ignored, while a type that does not implement the handler interface raises
- * a SetupException.
+ * handler. The handler's boolean answer becomes the action result. A missing or blank handler name
+ * or a disabled list yields Ignored, while a type that cannot be resolved, does not implement the
+ * handler interface or cannot be constructed raises a SetupException.
  */
 namespace BrineRia.SharePointExtensions.Provisioning.Actions
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
     using Microsoft.SharePoint.Utilities;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// Evaluated to a type name for Type.GetType, so it needs an assembly-qualified name unless
-        /// the type lives in the calling assembly or mscorlib.
+        /// the type lives in the calling assembly or mscorlib. Surrounding whitespace is ignored and
+        /// a blank value counts as missing. The type must implement
+        /// IListMetadataNavigationSettingsHandler and have a public parameterless constructor.
         /// </summary>
         public SetupProperty HandlerType { get; set; }
 
@@ -46,6 +49,11 @@
         {
             // Get the MDN settings configuration HandlerType
             string handlerType = ctx.Eval(this.HandlerType);
+            if (handlerType != null)
+            {
+                // A blank value becomes empty here and is then handled as a missing one.
+                handlerType = handlerType.Trim();
+            }
 
             if (string.IsNullOrEmpty(handlerType))
             {
@@ -54,14 +62,7 @@
             }
 
             ctx.Log.Debug(string.Format("Create an instance of the type '{0}'.", handlerType));
-            // The as cast gives null when the created object does not implement
-            // IListMetadataNavigationSettingsHandler, and the check below turns that into a
-            // SetupException.
-            IListMetadataNavigationSettingsHandler mhandler = Activator.CreateInstance(Type.GetType(handlerType)) as IListMetadataNavigationSettingsHandler;
-            if (mhandler == null)
-            {
-                throw new SetupException(string.Format("Failed to create IListMetadataNavigationSettingsHandler instance of the specified type '{0}'", handlerType));
-            }
+            IListMetadataNavigationSettingsHandler mhandler = CreateHandler(ctx, handlerType);
 
             // Get the current setup action context
             SPList list = ctx.GetSubobject<SPList>();
@@ -103,5 +104,52 @@
                 return SetupActionResult.Create(true, string.Format("MDN settings were set into the list '{0}'.", list.Title));
             }
         }
+
+        private static IListMetadataNavigationSettingsHandler CreateHandler(SetupContext ctx, string handlerType)
+        {
+            Type type = ResolveHandlerType(ctx, handlerType);
+
+            // Checked before construction, so that an unrelated type is reported as such and its
+            // constructor never runs.
+            if (!typeof(IListMetadataNavigationSettingsHandler).IsAssignableFrom(type))
+            {
+                throw new SetupException(string.Format("Failed to create IListMetadataNavigationSettingsHandler instance of the specified type '{0}'", handlerType));
+            }
+
+            try
+            {
+                return (IListMetadataNavigationSettingsHandler)Activator.CreateInstance(type);
+            }
+            catch (Exception ex)
+            {
+                // An exception thrown by the constructor itself arrives wrapped.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ctx.Log.Debug(ex.ToString());
+                throw new SetupException(string.Format("Failed to create an instance of the handler type '{0}': {1}", handlerType, cause.Message));
+            }
+        }
+
+        private static Type ResolveHandlerType(SetupContext ctx, string handlerType)
+        {
+            Type type;
+            try
+            {
+                type = Type.GetType(handlerType);
+            }
+            catch (Exception ex)
+            {
+                // An unknown name gives null, but a malformed name or an assembly that fails to
+                // load can still throw.
+                ctx.Log.Debug(ex.ToString());
+                throw new SetupException(string.Format("Failed to load the handler type '{0}': {1}", handlerType, ex.Message));
+            }
+
+            if (type == null)
+            {
+                throw new SetupException(string.Format("The handler type '{0}' was not found. Use an assembly-qualified type name.", handlerType));
+            }
+
+            return type;
+        }
     }
 }
